Clicking the flat-price checkbox recalculates a service line, but only if its amounts are typed with a decimal comma. A unit price typed as 12.50 counts as having no decimals and gets ",00" put behind it, so it is never read as twelve and a half. Quantity, fee and the fee's VAT pass on a typed point just as it stands. Please accept a point as the decimal separator in these four fields when one or two digits follow it, and show the value with a comma afterwards. Anything else, such as 1.250, must be treated as it is today.

The handler reads its numbers straight from edit fields, and all it does before parsing is trim them. For the unit price it then looks for a comma with Pos, and a result of 0 is taken to mean a whole number, so ",00" is appended before StrToFloat sees the text. That is right for "12", but it quietly assumes that a comma is the only way anyone writes decimals. A numeric keypad or a pasted figure can easily supply a point instead.

Take "12.50" in the unit price. Today commaPosition is 0, and the string that goes to parsing is "12.50,00". Whatever StrToFloat makes of that, it cannot be twelve and a half: it is either rejected or, if points are tolerated as group separators, read as a far larger number. With the point rewritten first, the field holds "12,50", commaPosition is 3, and the value takes the route that a price typed with a comma already takes. The rewriting therefore has to come before the Pos call.

The quantity has the same gap in a simpler form. "1.5" is trimmed, compared with the empty string and "0", and then kept as it is for the later multiplications. After the change it becomes "1,5" before those comparisons. An empty quantity or "0" passes through untouched and is still reset to "1". The fee and the fee's VAT are also only trimmed, so "2.50" stays "2.50" today and becomes "2,50" under the new lines.

The real hazard is the thousands point. In a setting where the comma marks decimals, "1.250" can well mean one thousand two hundred and fifty, so replacing every point blindly could turn a large price into a small one without any warning. I therefore convert only when the text has exactly one point, no comma, and one or two digits after the point. "1.250", "1.250,00" and "1.2.3" come back exactly as typed and meet the same handling as now. The cost is that a quantity with three decimals still needs a comma, which I prefer to guessing.

I considered asking the runtime for its current decimal separator instead of writing a comma. But the handler already commits to the comma by searching for it and by appending ",00", so a second convention in one corner would only make it inconsistent. Catching a parse failure and trying again would be worse, because a point read as a group separator would not fail at all. One small text-to-text helper, applied where each field is read, keeps the rule in a single place and leaves the arithmetic alone.

I also write the converted text back to the fields rather than keeping it in local variables. The user then sees how the entry was understood, and later readers get a form they can parse. That matters because the other flat-price handler of this form parses the unit price and the fee's VAT directly from their fields. It doesn't gain the rule itself, so a point that has never passed through this handler still reaches it unconverted; extending it there is a separate step.

Writing back the quantity happens before the check for an empty unit price, so "1.5" becomes "1,5" in the field even when nothing is recalculated. The comment beside that check promises that no field changes, which would be wrong, so I reword it to except the quantity. The description at the top of the file gets the new rule as well. The fee fields are touched only when a fee has been entered, because their conversion sits inside that condition.

Tests should pin the boundaries: "12.5" and "12.50" give the same unit price as "12,50", while "12." and "12.500" are not converted. A quantity of "1.5" should calculate like "1,5" and show the comma afterwards. A fee of "2.50" that is not flat, with quantity 3, should contribute 7.5. Entries with a comma and plain whole numbers deserve a check too, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the price fields of a service line whenever the flat-price checkbox is clicked.
  * Quantity, unit price and fee are read as text, parsed with StrToFloat and written back as
- * two-decimal strings. The unit price is multiplied by the quantity unless the line is
+ * two-decimal strings. A point typed as the decimal separator is first turned into a comma if
+ * one or two digits follow it. The unit price is multiplied by the quantity unless the line is
  * flat-priced, and the fee likewise unless the fee is flat. Then, if a VAT checkbox is ticked,
  * either the VAT contained in the price or the VAT added on top goes into its own field and the
  * total is rewritten. CheckFinite guards the multiplications, divisions and sums that feed these
@@ -23,6 +24,33 @@
             return value;
         }
         
+        /// <summary>
+        /// Turns a decimal point into the decimal comma this form works with, so "12.50" becomes
+        /// "12,50". Only a single point followed by one or two digits is converted; any other
+        /// text, such as "1.250" with its possible thousands point, is returned unchanged.
+        /// </summary>
+        private static string PointToComma(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            string trimmed = Borland.Vcl.Units.SysUtils.Trim(text);
+            int point = trimmed.IndexOf('.');
+            int decimals = ((trimmed.Length - point) - 1);
+            if (((point < 0) 
+                        || (trimmed.IndexOf('.', (point + 1)) >= 0) 
+                        || (trimmed.IndexOf(',') >= 0) 
+                        || (decimals < 1) 
+                        || (decimals > 2))) {
+                return text;
+            }
+            for (int i = (point + 1); (i < trimmed.Length); i++) {
+                if (!char.IsDigit(trimmed[i])) {
+                    return text;
+                }
+            }
+            return trimmed.Replace('.', ',');
+        }
+        
         public void CBEPreisPauschalClick(object Sender) {
             bool checkedValue = true;
             int commaPosition;
@@ -31,7 +59,12 @@
             string vatAmount;
             string grossPrice;
             string serviceVat;
-            string quantity = Borland.Vcl.Units.SysUtils.Trim(this.ELeistungAnzahl.Text);
+            string typedQuantity = Borland.Vcl.Units.SysUtils.Trim(this.ELeistungAnzahl.Text);
+            string quantity = PointToComma(typedQuantity);
+            // A converted quantity is shown in the field as well, so "1.5" becomes "1,5" there.
+            if ((quantity != typedQuantity)) {
+                this.ELeistungAnzahl.Text = quantity;
+            }
             // An empty or zero quantity is reset to 1, both locally and in the field, so the later
             // multiplications never give zero.
             if ((string.IsNullOrEmpty(quantity) 
@@ -40,8 +73,12 @@
                 this.ELeistungAnzahl.Text = "1";
             }
             string fee = "0";
-            // With an empty unit price nothing is recalculated and no field changes.
+            // With an empty unit price nothing is recalculated and no field except the quantity
+            // changes.
             if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(this.ELeistungEinzelpreis.Text))) {
+                // This has to precede the search for the comma, or "12.50" would count as a price
+                // without decimals.
+                this.ELeistungEinzelpreis.Text = PointToComma(this.ELeistungEinzelpreis.Text);
                 commaPosition = Borland.Delphi.Units.System.Pos(",", Borland.Vcl.Units.SysUtils.Trim(this.ELeistungEinzelpreis.Text));
                 // A unit price without a comma gets ",00" appended before parsing; for example
                 // "12" becomes "12,00", is parsed as 12 and is written back as a two-decimal
@@ -73,6 +110,9 @@
                 }
                 // Without a fee, fee stays "0", so the VAT branches below add nothing for it.
                 if (!string.IsNullOrEmpty(this.ELeistungGebuehr.Text)) {
+                    // Both fields are rewritten, so every later read of them finds the comma.
+                    this.ELeistungGebuehr.Text = PointToComma(this.ELeistungGebuehr.Text);
+                    this.EServiceMwSt.Text = PointToComma(this.EServiceMwSt.Text);
                     fee = Borland.Vcl.Units.SysUtils.Trim(this.ELeistungGebuehr.Text);
                     serviceVat = Borland.Vcl.Units.SysUtils.Trim(this.EServiceMwSt.Text);
                     // A fee that is not flat is multiplied by the quantity like the price, so a
